Keeping crash capture in line with the collector configuration is left to the caller today. One operation only turns capture on, without looking at whether any collectors exist, and the other only turns it off. Neither says what happened, so a missing status, an unanswered request and a deliberate no-op all look alike.

We want a single operation that picks the right direction from the current collector configuration, makes at most one request, and tells the caller how it ended. It also needs a non-throwing form that reports failure. The existing apply and disable operations must behave exactly as they do now.

The two existing operations are halves of one decision. ApplyCrashCapture checks for Windows, reads the status and, if StateValue equals the looked-up string, calls the setter with true and true. DisableCrashCapture checks for Windows, requires that no collectors are present, reads the status and, if FleetOwnedFlag is set, calls the setter with false and true. Nothing ties the halves together, so whoever wants capture to follow the collector configuration has to know which half to call and when.

The asymmetry is what makes this awkward. The enabling half never invokes isCollectorsPresent, so it asks for capture on a machine with no collectors just as readily as on one with several. That may be right for a caller who has just added a collector, and CollectorPush.DependencyQueries does call TryApplyCrashCapture directly. It is not enough for a caller who only wants the state to be correct and does not know which way it should move.

The obvious workaround is to call both in a row, and that has a real cost. Take Windows, zero collectors and a status whose StateValue matches. Apply sends an enable request marked fleet-owned. Disable then finds no collectors, reads the status again and, if the service now reports it as fleet-owned, sends a disable request. Capture is probably switched on and straight off again, with two status reads and two requests where none may have been needed.

The second gap is silence. Both methods return void and throw away the option that the setter gives back. The opening comment also says that the Try wrappers swallow every exception. A caller therefore cannot tell whether the platform was wrong, the status was absent, the status ruled the change out, or a request went out and came back empty. For a routine whose purpose is to settle a state, that is the information worth having.

I want a third operation, ReconcileCrashCapture, which takes the same Dependencies record. It stops if the process is not on Windows, then asks the collector check once, and uses the answer as the wanted state: collectors present means on, none means off. It reads the status once and makes at most one request. The conditions for allowing each direction stay the ones that already guard them, so this is a new way to choose and not a new policy.

I considered making ApplyCrashCapture itself consult the collector check. That would change what it does for anyone who relies on it enabling capture unconditionally on the collector side, including the caller I know of. I also considered having the two existing methods return a result. Statement-style calls would survive that, but a use as a plain action delegate would not, and I would still be left with two calls and no choice between them. A separate operation avoids both problems.

Since the new operation needs exactly the same two guarded requests, copying them a second time would invite drift. I move the status test and the setter call into one private helper, RequestState, which receives the status and the wanted state. Apply passes true after its Windows check, and Disable passes false after its Windows and collector checks. Both ignore the value that comes back, so they remain void and silent, and the second setter argument is true in every case, as it is now.

Order matters here because the dependencies are functions that may fail or have side effects. Apply invokes the platform probe, then the status source, then possibly the setter, and that sequence is kept. Disable invokes the probe, the collector check, the status source and possibly the setter, also kept. The resource lookup still takes place only on the enabling path and only when a status exists, because the conditional expression in the helper evaluates just one of its two branches.

The result is an enum, ReconcileOutcome, with one member for each way a call can end. NotWindows, StatusMissing and LeftUnchanged cover the endings without a request. EnableRequested and DisableRequested cover a request that got a status back, and Unanswered covers one that did not. I choose the word requested deliberately: the helper checks that a reply exists, but does not inspect its fields, so the names should not promise that capture has actually changed state.

As a first example, take Windows, no collectors, a StateValue that matches the looked-up string and FleetOwnedFlag false. Apply calls the setter with true and true under the present lines, and it still does so afterwards. Reconcile gets false from the collector check, looks at FleetOwnedFlag, finds it false and returns LeftUnchanged without touching the setter. That is the outcome I want: no collectors means no reason to enable, and a status the fleet does not own is not ours to turn off.

As a second example, take Windows, one collector, the same matching StateValue and a setter that returns null. Apply sends true and true and drops the null, so its caller learns nothing. Reconcile sends the same true and true once and returns Unanswered. If the setter returns a status instead, the result is EnableRequested. If StateValue differs only in case, the ordinal comparison fails, no request is sent and the result is LeftUnchanged.

The non-throwing form follows the pattern of the existing wrappers: TryReconcileCrashCapture builds the default record and catches any exception. The difference is that it has somewhere to put the fact, so it returns Failed. I keep that as a member of the same enum because a caller then has a single value to switch on. The plain operation never returns it and lets exceptions through, which its own comment needs to say. The exception object itself is still dropped, in keeping with the other wrappers.

Two existing comments stop being accurate once there is a third operation. The opening comment describes only apply and disable as the users of the four functions, and the summary on the Dependencies record speaks of two operations and names just those. Both need to mention the new one. The remarks about a null option and about ordinal comparison explain the moved code, so they belong with the helper now.

Tests can pass a hand-built Dependencies record with counting functions. For reconcile I would pin every outcome the plain operation can return, that NotWindows consults nothing beyond the probe, that the status source runs once, and that the setter runs at most once with the expected pair of flags. For apply and disable I would pin that apply never invokes the collector check and that disable with collectors present never reads the status, since the shared helper must not blur those differences.

@@ -1,7 +1,8 @@
 /*
  * Turns crash capture on or off through the sensor service, but only on Windows. ApplyCrashCapture
- * and DisableCrashCapture read the current status and, depending on it, request a new state,
- * reaching the platform, the collector configuration and the sensor service only through the four
+ * and DisableCrashCapture read the current status and, depending on it, request a new state, while
+ * ReconcileCrashCapture picks the direction from the collector check and reports an outcome. They
+ * reach the platform, the collector configuration and the sensor service only through the four
  * functions held in a Dependencies record. CreateDependencies builds that record from the
  * singleton closures below, and the Try wrappers pass it in and swallow every exception. The state
  * value that enables capture is compared against a resource string looked up at run time.
@@ -21,22 +22,8 @@
 {
   if (dependencies.isWindowsProbe.Invoke(null))
     {
-    // An F# option is null when it is None, so a null here means the service reported no status
-    // and the method falls through without acting.
-    var status = dependencies.crashStatusSource.Invoke(null);
-if (status != null)
-{
-  var current = status;
-  // Ordinal string comparison: a value differing only in case or whitespace does not match, and
-  // capture is left alone.
-  if (global::System.String.Equals(current.Value.StateValue, global::ResourceDecoder.LookupString(-1293270019)))
-  {
-    // InvokeFast applies the curried setter to both arguments at once (enabled = true, fleetOwned
-    // = true); the returned status option is discarded.
-    global::Microsoft.FSharp.Core.FSharpFunc<bool, bool>.InvokeFast<global::Microsoft.FSharp.Core.FSharpOption<global::BraveBex.CrashCaptureStatusReply>>(dependencies.crashStatusSetter, true, true);
-    return;
-  }
-}
+    // The outcome is discarded: this method reports nothing to its caller.
+    global::Renvato.CrashCaptureFleet.RequestState(dependencies, dependencies.crashStatusSource.Invoke(null), true);
 }
 else 
     return;
@@ -51,18 +38,8 @@
   if (dependencies.isWindowsProbe.Invoke(null))
     if (!dependencies.isCollectorsPresent.Invoke(null))
       {
-      var status = dependencies.crashStatusSource.Invoke(null);
-if (status != null)
-{
-  var current = status;
-  // For example, Windows with zero collector configs and FleetOwnedFlag false ends here with no
-  // call to the setter.
-  if (current.Value.FleetOwnedFlag)
-  {
-    // Arguments are enabled = false and fleetOwned = true; the result is ignored.
-    global::Microsoft.FSharp.Core.FSharpFunc<bool, bool>.InvokeFast<global::Microsoft.FSharp.Core.FSharpOption<global::BraveBex.CrashCaptureStatusReply>>(dependencies.crashStatusSetter, false, true);
-  }
-}
+      // The outcome is discarded here as well.
+      global::Renvato.CrashCaptureFleet.RequestState(dependencies, dependencies.crashStatusSource.Invoke(null), false);
 }
     else 
       return;
@@ -70,6 +47,57 @@
     return;
 }
 /// <summary>
+/// How a ReconcileCrashCapture or TryReconcileCrashCapture call ended.
+/// </summary>
+public enum ReconcileOutcome
+{
+  // Not running on Windows; nothing else was consulted.
+  NotWindows,
+  // The service reported no current status, so no request was made.
+  StatusMissing,
+  // The current status does not allow the wanted change, so no request was made.
+  LeftUnchanged,
+  EnableRequested,
+  DisableRequested,
+  // A request was made, but no status came back.
+  Unanswered,
+  // An exception was caught; only TryReconcileCrashCapture returns this.
+  Failed
+}
+/// <summary>
+/// Brings capture in line with the collector configuration: requests it on when collectors exist
+/// and off when none do, under the same status conditions as ApplyCrashCapture and
+/// DisableCrashCapture. Makes at most one request and lets exceptions through.
+/// </summary>
+public static global::Renvato.CrashCaptureFleet.ReconcileOutcome ReconcileCrashCapture(global::Renvato.CrashCaptureFleet.Dependencies dependencies)
+{
+  if (!dependencies.isWindowsProbe.Invoke(null))
+    return global::Renvato.CrashCaptureFleet.ReconcileOutcome.NotWindows;
+  var enabled = dependencies.isCollectorsPresent.Invoke(null);
+  return global::Renvato.CrashCaptureFleet.RequestState(dependencies, dependencies.crashStatusSource.Invoke(null), enabled);
+}
+/// <summary>
+/// Requests the wanted state, always as fleet-owned, if the given status allows it: enabling needs
+/// a StateValue equal to the looked-up string, disabling needs FleetOwnedFlag.
+/// </summary>
+private static global::Renvato.CrashCaptureFleet.ReconcileOutcome RequestState(global::Renvato.CrashCaptureFleet.Dependencies dependencies, global::Microsoft.FSharp.Core.FSharpOption<global::BraveBex.CrashCaptureStatusReply>? status, bool enabled)
+{
+  // An F# option is null when it is None, so a null here means the service reported no status.
+  if (status == null)
+    return global::Renvato.CrashCaptureFleet.ReconcileOutcome.StatusMissing;
+  // Ordinal string comparison: a value differing only in case or whitespace does not match.
+  var allowed = enabled
+    ? global::System.String.Equals(status.Value.StateValue, global::ResourceDecoder.LookupString(-1293270019))
+    : status.Value.FleetOwnedFlag;
+  if (!allowed)
+    return global::Renvato.CrashCaptureFleet.ReconcileOutcome.LeftUnchanged;
+  // InvokeFast applies the curried setter to both arguments at once (enabled, fleetOwned = true).
+  var reply = global::Microsoft.FSharp.Core.FSharpFunc<bool, bool>.InvokeFast<global::Microsoft.FSharp.Core.FSharpOption<global::BraveBex.CrashCaptureStatusReply>>(dependencies.crashStatusSetter, enabled, true);
+  if (reply == null)
+    return global::Renvato.CrashCaptureFleet.ReconcileOutcome.Unanswered;
+  return enabled ? global::Renvato.CrashCaptureFleet.ReconcileOutcome.EnableRequested : global::Renvato.CrashCaptureFleet.ReconcileOutcome.DisableRequested;
+}
+/// <summary>
 /// Default platform check, reporting whether the current process runs on Windows; it ignores its
 /// unit argument.
 /// </summary>
@@ -158,6 +186,21 @@
 }
 }
 /// <summary>
+/// Runs ReconcileCrashCapture with the default dependencies; any exception is caught and reported
+/// as Failed.
+/// </summary>
+public static global::Renvato.CrashCaptureFleet.ReconcileOutcome TryReconcileCrashCapture()
+{
+try
+{
+  return global::Renvato.CrashCaptureFleet.ReconcileCrashCapture(global::Renvato.CrashCaptureFleet.CreateDependencies());
+}
+catch (global::System.Exception)
+{
+  return global::Renvato.CrashCaptureFleet.ReconcileOutcome.Failed;
+}
+}
+/// <summary>
 /// Two-argument default setter. Deriving from the optimized two-argument closure type lets
 /// InvokeFast call Invoke(bool, bool) directly instead of applying the arguments one at a time.
 /// </summary>
@@ -179,8 +222,9 @@
 return global::Renvato.Sensors.Service.GetCrashCaptureStatusWith(enabled, fleetOwned);}
 }
 /// <summary>
-/// Immutable record of the four functions the two operations call, so callers can pass other
-/// functions to ApplyCrashCapture or DisableCrashCapture in place of the defaults from
+/// Immutable record of the four functions the three operations call, so callers can pass other
+/// functions to ApplyCrashCapture, DisableCrashCapture or ReconcileCrashCapture in place of the
+/// defaults from
 /// CreateDependencies.
 /// </summary>
 [global::System.Serializable]
